The folder tree goes stale while the panel is open. My Computer reads its drives only once, so a stick plugged in later never appears and an unplugged one stays listed. A folder renamed on disk keeps its old name, because listing stops when the number of subfolders matches. Pressing F5 in the tree should read the selected item again: the drive list for My Computer, the subfolders for a drive or folder. Branches that are open and still exist should stay open, and the selection should not move. Anything unreadable keeps what it shows. Network lists can stay as they are.

The tree is filled lazily, and each part of it has a rule that stops it from reading twice. Those rules keep browsing cheap, but nothing lets a user override them. I know that the program constructs the panel with new FoldersForm() and sets HideOnClose on it, so closing the panel only hides it. The same tree can therefore live for a whole session, and closing and reopening the panel is no remedy for stale contents.

For folders the rule is the test dir.Length == parentNode.Nodes.Count, which returns before anything is touched. It compares counts, not names. Say a node for C:\Work holds A and B, and B is renamed to C on disk. The listing yields two paths, the node has two children, two equals two, and the method returns. The tree goes on offering C:\Work\B, which no longer exists. One folder deleted and another created has the same effect.

For drives the rule sits in the expand handler: AddDrives runs only when My Computer has fewer than two descendants. Once C:\ is listed with a few folders under it, that is never true again. If E:\ was present at that time and is then unplugged while D:\ arrives, the node keeps showing C:\ and E:\ however often it is closed and opened.

The bluntest answer is to rebuild the whole tree. That cures staleness, but it throws away every open branch and the selection, which is a poor trade for one renamed folder. Tightening the count test into a name comparison would help folders on expansion, yet it does nothing for drives, and a user looking at an already open folder would still have to close and open it. An explicit key that acts on the selected node fits better, and F5 is what people try in an Explorer-style tree. Expansion itself keeps its quick path, with a comment saying what that path misses.

The folder part goes into RefreshFolders, which matches children to the disk and does not replace them. It lists the path in Tag, adds a node for each path that has none, then removes folder nodes whose path has gone. A folder that still exists keeps its TreeNode object, so whatever is open beneath it stays open. In the C:\Work example, the new C sorts after both A and B, so it goes in at position 2, and B is then removed. The result is A and C, with A untouched.

The order of those two steps matters. If the only subfolder of an open folder is renamed, removing first would leave the parent empty for a moment, and the tree control would probably close it. Adding first means the parent always has a child while the swap happens. If every subfolder has really been deleted, the node ends up empty, which is correct.

Finding the place for a new node needs some care. The Desktop node mixes special entries with real folders, and only image 1 marks a folder, as the comment in the listing method says. The search therefore steps over anything with another image and then over folders that sort before the new path, using String.Compare, which orders strings the way Array.Sort does. The children under a drive are added straight from Directory.GetDirectories without a sort, so I do not assume that existing siblings are in sorted order. Presence is checked by Tag across all children, so an odd order can at worst give a slightly odd position, never a duplicate.

If the node is expanded, the method calls itself on each child. Open subfolders get matched all the way down, and closed ones get their own first level matched, so their expanders are right. A closed folder's deeper levels are not visited, which keeps one key press from walking an entire disk. Selecting a closed folder and pressing F5 updates only its own children.

Under Desktop the recursion also meets nodes whose Tag is a label, such as My Computer or Entire Network. Passed to Directory.GetDirectories, such a label would be taken as a relative path, so RefreshFolders returns at once unless Path.IsPathRooted accepts the Tag. My Documents and the favorites carry real paths and are refreshed along with Desktop. F5 on a network label does nothing. A computer whose Tag begins with two backslashes counts as rooted, but listing a bare server name should throw, and that also leaves the node alone.

Failures follow the habit of this class: any exception from the listing is discarded. In RefreshFolders the method returns before it touches a node, so an ejected disc or a denied folder keeps its current children. One limit follows: if the selected folder has itself been deleted, F5 on it changes nothing, and the user has to refresh its parent to see it go.

For drives I let AddDrives do the matching, since it already knows the drive images and the first-level listing. Where it removes the first node, it now removes every child whose Tag is not among the logical drives. The placeholder has the Tag my Node, so it goes by the same rule on first opening. Drives that already have a node are skipped, and a new one is inserted at its index in the drives array. With C:\ and E:\ in the tree and C:\ and D:\ on the machine, E:\ is removed, C:\ is left alone and D:\ lands at index 1. When all drives are new, inserting by index gives the same order that adding at the end gives now.

Two side effects are worth knowing. Because of EnsureVisible, finding a new drive while My Computer is closed opens it, which seems fair since the user has just asked for the drives. And a machine whose single drive has no folders has only one descendant, so every reopening calls AddDrives; today that drops the drive and adds it afresh, whereas it will now be recognised and left in place. F5 on the drive reads it. If My Computer has never been opened, F5 leaves the placeholder there, because opening the node reads the drives anyway.

The key handler accepts plain F5 only and does nothing without a selection. If the main window binds F5 to a menu shortcut, that would probably win over the tree, which still has to be checked. The folder case is wrapped in BeginUpdate and EndUpdate with a finally, so a large folder does not flicker and painting is always restored. The drive case is not wrapped, because AddDrives repaints deliberately after each drive. The presence check is linear for each folder, which is acceptable for the sizes a tree like this can sensibly show.

A test should work on a temporary directory. It should rename one of two subfolders, refresh, and expect the new name with the sibling's node being the same object and still expanded. It should also rename the only subfolder of an open folder and expect the folder to stay open, delete the directory and expect the old children to remain, and refresh Desktop and expect the special entries still in front. Drive changes are hard to stage, but calling AddDrives on a node holding a made-up drive Tag should remove that entry and leave each real drive listed once.

@@ -5,6 +5,7 @@
  * a filesystem path or a fixed label. Children load lazily. Placeholder nodes give unread nodes an
  * expander, and the AfterExpand handler replaces them with drives, folders, network machines or
  * shares. Each folder expansion also reads one level below its children so their expanders appear.
+ * F5 reads the selected folder, or the list of drives, again without closing the open branches.
  * Enumeration errors are discarded, so a folder that cannot be read keeps the children it already
  * has.
  */
@@ -251,6 +252,8 @@
             string[] dir = Directory.GetDirectories(parentNode.Tag.ToString());
             Array.Sort(dir);
             // ≈сли число подкаталогов равно числу веток дл€ них, то просматривать все заново не нужно
+            // Only the counts are compared, so a renamed folder goes unnoticed here; RefreshFolders
+            // compares the paths themselves.
             if (dir.Length == parentNode.Nodes.Count)
                 return;
             // Removes from the end so RemoveAt does not shift unvisited indexes; only image-1
@@ -285,14 +288,83 @@
             }
         }
 
+        /// <summary>
+        /// Matches a node's folders to the disk without rebuilding it: folders that still exist
+        /// keep their nodes, so open branches stay open and are matched in turn.
+        /// </summary>
+        private void RefreshFolders(TreeNode parentNode)
+        {
+            string path = parentNode.Tag.ToString();
+            // Labels such as My Computer or Entire Network are not paths and hold no folders.
+            if (!Path.IsPathRooted(path))
+                return;
+
+            string[] dir;
+            try
+            {
+                dir = Directory.GetDirectories(path);
+            }
+            catch (Exception)
+            {
+                return;
+            }
+            Array.Sort(dir);
+
+            // New folders go in before old ones come out, so an open node is not emptied halfway.
+            foreach (string folder in dir)
+            {
+                if (HasChild(parentNode, folder))
+                    continue;
+                // Steps over the special nodes and over the folders that sort before this one.
+                int position = 0;
+                while (position < parentNode.Nodes.Count &&
+                    (parentNode.Nodes[position].ImageIndex != 1 ||
+                    String.Compare(parentNode.Nodes[position].Tag.ToString(), folder) < 0))
+                {
+                    position++;
+                }
+                currentNode = new TreeNode();
+                currentNode.Tag = folder;
+                currentNode.Text = folder.Substring(folder.LastIndexOf("\\") + 1);
+                currentNode.ImageIndex = 1;
+                parentNode.Nodes.Insert(position, currentNode);
+            }
+            for (int i = parentNode.Nodes.Count - 1; i >= 0; i--)
+            {
+                if (parentNode.Nodes[i].ImageIndex == 1 &&
+                    Array.IndexOf(dir, parentNode.Nodes[i].Tag.ToString()) < 0)
+                    parentNode.Nodes.RemoveAt(i);
+            }
+
+            if (parentNode.IsExpanded)
+            {
+                foreach (TreeNode child in parentNode.Nodes)
+                    RefreshFolders(child);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a direct child of the node carries the given Tag.
+        /// </summary>
+        private bool HasChild(TreeNode parentNode, string tag)
+        {
+            foreach (TreeNode child in parentNode.Nodes)
+            {
+                if (child.Tag.ToString() == tag)
+                    return true;
+            }
+            return false;
+        }
+
 		private void DirectoryForm_Load(object sender, System.EventArgs e)
 		{
             GetDirectory();
 		}
 
 		/// <summary>
-		/// Replaces the My Computer placeholder with one node per logical drive, each already
-		/// holding its first-level folders.
+		/// Matches the children of My Computer to the logical drives: the placeholder and drives
+		/// that are gone are dropped, and each new drive gets a node already holding its
+		/// first-level folders.
 		/// </summary>
 		private void AddDrives(TreeNode node)
 		{		
@@ -301,11 +373,20 @@
 			// ƒелаем список дисков
 			string[] drives=Environment.GetLogicalDrives();
 			// ”дал€ем первый узел, чтобы не циклилось закрывание-открывание
-			node.FirstNode.Remove();
+			// The placeholder's Tag is no drive either, so it goes together with missing drives.
+			for (int i=node.Nodes.Count-1; i>=0; i--)
+			{
+				if (Array.IndexOf(drives, node.Nodes[i].Tag.ToString())<0)
+					node.Nodes.RemoveAt(i);
+			}
 
 			// ¬ставл€ем все диски
 			foreach(string drive in drives)
 			{
+				// A drive that is already listed keeps its node and its open folders.
+				if (HasChild(node, drive))
+					continue;
+
 				currentDrive=new TreeNode();
 				currentDrive.Tag=drive;
 				currentDrive.Text=drive;
@@ -334,7 +415,8 @@
 						currentDrive.SelectedImageIndex=0;
 						break;
 				}
-				node.Nodes.Add(currentDrive);
+				// All earlier drives are in place by now, so the array index is the node index.
+				node.Nodes.Insert(Array.IndexOf(drives, drive), currentDrive);
 				currentDrive.EnsureVisible();
 				
 				// Repaints after each drive is added so it appears before that drive's folders are
@@ -508,8 +590,8 @@
 					String.Compare(node.Text,"Entire Network")==0 ||
 					node.Parent != null && String.Compare(node.Parent.Text ,"Microsoft Windows Network")==0)
 				{
-					// Fewer than two descendants means only the placeholder remains, so drives are
-					// added once.
+					// Fewer than two descendants means only the placeholder remains, so opening the
+					// node reads the drives once; after that RefreshNode does it on request.
 					if (String.Compare(node.Text,"My Computer")==0 && node.GetNodeCount(true)<2)
 					{
 						AddDrives(node);
@@ -569,6 +651,43 @@
 			}
 		}
 
+		/// <summary>
+		/// F5 reads the selected node again; the selection stays where it is.
+		/// </summary>
+		private void foldersView_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode!=Keys.F5 || e.Modifiers!=Keys.None || foldersView.SelectedNode==null)
+				return;
+
+			RefreshNode(foldersView.SelectedNode);
+			e.Handled=true;
+		}
+
+		/// <summary>
+		/// Reads the drives again for My Computer and the folders for any node whose Tag is a path;
+		/// network labels are left as they are.
+		/// </summary>
+		private void RefreshNode(TreeNode node)
+		{
+			if (node==myComputer)
+			{
+				// While the placeholder is there the drives were never read; opening does that.
+				if (!HasChild(node, "my Node"))
+					AddDrives(node);
+				return;
+			}
+
+			foldersView.BeginUpdate();
+			try
+			{
+				RefreshFolders(node);
+			}
+			finally
+			{
+				foldersView.EndUpdate();
+			}
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
@@ -634,6 +753,7 @@
             this.foldersView.DoubleClick += new System.EventHandler(this.NodeCollapsedToggled);
             this.foldersView.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.foldersView_AfterSelect);
             this.foldersView.AfterExpand += new System.Windows.Forms.TreeViewEventHandler(this.foldersView_AfterExpand);
+            this.foldersView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.foldersView_KeyDown);
             // 
             // imageList
             //
